The tray asks for due reminders on every tick and saves what it gets back, so this code runs all day, mostly to find nothing to say. Today even an empty tick formats today's date, runs the finished and review checks on every task with a due time, and hands back a fresh settings copy with both remembered lists duplicated. The ever-growing list of nudged tasks is also scanned once per task near its due time. The quiet tick should cost almost nothing. Which reminders appear, their wording and order, and what is remembered must not change.

`Due` runs once per tick, and its result goes straight into `Remember` and then to `SaveSettings`. Most ticks produce nothing, so the idle path is what matters. At the top, `Due` always converts `now` to local time and formats it as "yyyy-MM-dd" to decide whether `settings.Reminded` still counts. That happens even when `DayRemind`, consent or work hours are off, and `said` and `local` are read only inside the work-day block.

In the task loop, every task with a `DueAt` goes through `TaskBoard.Finished(task)` and the `Review` comparison before the cheap question of whether it is due within 30 minutes. Most tasks are nowhere near that window. Since both tests are chains of `&&` and `||` with no side effects, I can run the two time comparisons first and only call `Finished` for the few tasks that are actually close. The `Nudged` lookup is already guarded by the window, but it is a linear `Contains` on a list that only ever grows, because task reminders are kept "once ever". A task that has already been nudged stays in the window for up to half an hour of ticks and is looked up again on each one, along with any other task due at the same time. I build a `HashSet<int>` from `Nudged` lazily, on the first task that passes every other check. A tick with nothing close never copies the list. The build is one pass, so with a single close task it costs about the same as the scan, but with several close tasks it stops being one full scan per task.

`Remember` has the same problem. It always copies `Reminded` (when the day matches) and always calls `settings.Nudged.ToList()`, then builds a new record. On a quiet tick the content is identical but every object is new. When `RemindedDay` already equals today and `shown` is an empty collection, I return `settings` itself. I test emptiness with `shown is IReadOnlyCollection<Reminder> { Count: 0 }` rather than `Any()`, so a lazy sequence is never enumerated twice. The tray passes the list from `Due`, which matches the pattern, and anything else falls through to the full path. When the day has turned, the fast path does not apply, so yesterday's keys are still dropped.

Inside `Remember`, `Nudged` is copied only when a `due` key is actually parsed. The final `with` uses `nudged ?? settings.Nudged`. Because `List<int>` was already assignable to the property, that expression has the property's own type and compiles whatever that type is.

One change is visible to callers. On a quiet same-day tick, `Remember` now returns the very instance it was given, where before it returned a value-equal copy. `Nudged` may also be shared with the previous settings instead of copied. Nothing here mutates those lists, but whether `SaveSettings` or anything else mutates them in place still has to be checked. If `SaveSettings` compares against the current settings, it may now see nothing changed and skip work, which is the point. The doc comment and the closing comment in `Remember` have to say this.

Take 08:30, `DayRemind` off, `DueRemind` on, 40 open tasks none due within 30 minutes, and `RemindedDay` already today. Today the tick formats a date in `Due`, calls `Finished` up to 40 times, and `Remember` copies two lists into a new record. With the new lines, `Due` does at most 40 subtractions and no date formatting. `Remember` formats one date and returns `settings` unchanged.

Now take a task due at 14:10:00 with `now` at 13:40:00. The gap equals 30 minutes. The old check `dueAt - now <= 30 min` admits it, and the new `dueAt - now > window` does not skip it, so it still reads "Due in 30 min". At `dueAt == now` the old `dueAt > now` fails and the new `dueAt <= now` continues, so both skip it. Moving `local` and `said` into the work-day block leaves the "start", break and "late" checks reading the same values, and `{local:h:mm}` is still in scope.

Tests should pin down a few things. On an empty same-day call, `Remember` returns the same reference. On a day change with nothing shown it still clears `Reminded` and sets `RemindedDay`. A shown `due` reminder appends its id to `Nudged`, and a shown work-day reminder leaves `Nudged` with the same content. A finished task due in 10 minutes never nudges. The 30-minute boundary and the `dueAt == now` case behave exactly as before. Two tasks in the window with one already in `Nudged` yield exactly one reminder, in task order.

@@ -26,15 +26,16 @@
         TimeSpan trayRunning)
     {
         var due = new List<Reminder>();
-        DateTimeOffset local = now.ToLocalTime();
-        // Today's keys apply only when RemindedDay is today's local date; on a new day nothing
-        // counts as said.
-        IReadOnlyList<string> said = settings.RemindedDay == local.ToString("yyyy-MM-dd")
-            ? settings.Reminded
-            : [];
 
         if (settings.DayRemind && consentAgreed && workHoursOn)
         {
+            DateTimeOffset local = now.ToLocalTime();
+            // Today's keys apply only when RemindedDay is today's local date; on a new day nothing
+            // counts as said. Worked out only here, as nothing outside this block reads them.
+            IReadOnlyList<string> said = settings.RemindedDay == local.ToString("yyyy-MM-dd")
+                ? settings.Reminded
+                : [];
+
             // The tray has been up a few minutes, so this is not the act of starting the tray in the
             // morning. In the 08:00 to 17:00 window only.
             if (timer.State is WorkState.NotStarted
@@ -71,20 +72,34 @@
 
         if (settings.DueRemind)
         {
+            // Built on the first task that could nudge, so a tick with nothing due soon never copies the
+            // ever-growing Nudged list, and each lookup after that is a hash probe, not a scan.
+            HashSet<int>? nudged = null;
+            TimeSpan window = TimeSpan.FromMinutes(30);
+
             foreach (MemberTask task in tasks)
             {
-                // Tasks with no due time, finished tasks and tasks in review never nudge.
-                if (task.DueAt is not { } dueAt || TaskBoard.Finished(task) || task.Status == MemberTaskStatus.Review)
+                // Tasks with no due time never nudge. Only tasks due within the next 30 minutes do; an
+                // overdue task is not nudged. This is plain arithmetic, so it runs before the status
+                // checks and turns most tasks away early.
+                if (task.DueAt is not { } dueAt || dueAt <= now || dueAt - now > window)
                 {
                     continue;
                 }
 
-                // Only tasks due within the next 30 minutes; an overdue task is not nudged.
-                if (dueAt > now && dueAt - now <= TimeSpan.FromMinutes(30) && !settings.Nudged.Contains(task.Id))
+                // Finished tasks and tasks in review never nudge.
+                if (TaskBoard.Finished(task) || task.Status == MemberTaskStatus.Review)
                 {
+                    continue;
+                }
+
+                nudged ??= new HashSet<int>(settings.Nudged);
+                if (!nudged.Contains(task.Id))
+                {
+                    TimeSpan left = dueAt - now;
                     // Minutes round up, so 29.2 minutes left reads "Due in 30 min", never "Due in
                     // 0 min".
-                    due.Add(new Reminder("due" + task.Id, $"Due in {(int)Math.Ceiling((dueAt - now).TotalMinutes)} min",
+                    due.Add(new Reminder("due" + task.Id, $"Due in {(int)Math.Ceiling(left.TotalMinutes)} min",
                         task.Title, "Open", "task:" + task.Id));
                 }
             }
@@ -95,15 +110,23 @@
 
     /// <summary>
     /// What was said, so it is not said again. Work-day reminders are kept by key for today; a task is
-    /// kept by id in <see cref="TraySettings.Nudged"/>.
+    /// kept by id in <see cref="TraySettings.Nudged"/>. When nothing was shown and the day has not turned,
+    /// the same settings instance comes back, since there is nothing new to keep.
     /// </summary>
     public static TraySettings Remember(TraySettings settings, IEnumerable<Reminder> shown, DateTimeOffset now)
     {
         string day = now.ToLocalTime().ToString("yyyy-MM-dd");
+        // Called on every tick, and most ticks show nothing: then there is nothing to copy.
+        if (settings.RemindedDay == day && shown is IReadOnlyCollection<Reminder> { Count: 0 })
+        {
+            return settings;
+        }
+
         // Starting from empty on a new day drops yesterday's keys, so the list never grows past
         // one day.
         List<string> said = settings.RemindedDay == day ? [.. settings.Reminded] : [];
-        var nudged = settings.Nudged.ToList();
+        // Nudged only grows, so it is copied only when a task reminder is actually kept.
+        List<int>? nudged = null;
 
         foreach (Reminder r in shown)
         {
@@ -111,7 +134,7 @@
             // for today.
             if (r.Key.StartsWith("due", StringComparison.Ordinal) && int.TryParse(r.Key[3..], out int id))
             {
-                nudged.Add(id);
+                (nudged ??= settings.Nudged.ToList()).Add(id);
             }
             else
             {
@@ -120,7 +143,7 @@
         }
 
         // Settings is a record, so this returns a changed copy; the caller must save it for the
-        // memory to last.
-        return settings with { RemindedDay = day, Reminded = said, Nudged = nudged };
+        // memory to last. With no task reminder shown, the existing Nudged list is carried over as is.
+        return settings with { RemindedDay = day, Reminded = said, Nudged = nudged ?? settings.Nudged };
     }
 }
